The data profile model gives callers no typed way to reach a profile's inner tables. The DAC, EID bypass list and trunking group ID sections each build their own inner recordset and hand it to the base section, then keep no typed handle to it. Code that holds a profile or one of these sections cannot get at the DAC, bypass or trunking group rows without going through the base class and casting. I want each table section, and the profile node itself, to expose its inner table with its real recordset type. The way sections are built and numbered must not change.

The three table sections, DAC, EIDBypassList and TrunkingGroupID, all follow the same pattern. Each has one public constructor that takes the owning FeatureNode and calls the base FeatureSection constructor with a section number and a freshly created inner recordset. DAC passes 10504 and a new DACListInnerRecset. EIDBypassList passes 20034 and a new EIDBypassListInnerRecset. TrunkingGroupID passes 10505 and a new TrunkingGroupIDListInnerRecset. The recordset is created inline in the base call, so the derived section keeps no reference to it and declares no member for it.

So the typed inner table is lost once construction ends. Suppose a caller holds a profile p. Today p.DAC returns the DAC section, but nothing on DAC has the type DACListInnerRecset, and nothing on p mentions the DAC rows. To read the operational mode or slot size of a DAC row, a caller has to fall back on whatever the base section stores and cast it. That cast hard-codes a pairing this file already states: DAC owns a DACListInnerRecset, not a DACInnerRecset. The file's own comment warns that those names differ. The other two tables have the same gap.

What I want is for each table section to keep the recordset it creates and expose it with its concrete type, and for DataProfiles to surface all three tables next to its section properties. The section number, the recordset type and the rule that each section instance owns its own rows must all stay as they are.

The simplest way to keep the reference is constructor chaining. The public DAC(FeatureNode owner) constructor keeps its signature. Instead of calling base directly, it calls this(owner, new DACListInnerRecset()). The new constructor takes the owner and the recordset, passes both to base(owner, 10504, rows) exactly as before, and stores rows in a read-only auto-property. C# offers no other tidy way to catch an argument created inside a base-constructor call. Building the recordset in a field initializer would not help, because field initializers cannot be referenced from the base call's arguments.

I make that second constructor private, for two reasons. First, the DAC comment promises that each instance creates its own recordset, so DAC rows belong only to the owning profile. A public overload that accepts any recordset would let two profiles share one table and break that promise. Second, the framework probably builds sections through the single-owner constructor when GetSection<T>() runs, possibly by reflection. Reflection that lists public constructors does not see a private one, so it still finds exactly one candidate, as it does today. MackCPSDocument calls new DAC(recordset) with just the owner, and that call keeps compiling and keeps getting a section with its own new recordset.

For the property names I cannot reuse the section or list names directly. A member named EIDBypassList inside class EIDBypassList is a compile error in C#, because members may not share the enclosing type's name. I also want to avoid a generic name like Rows, since FeatureSection or FeatureNode may already define something like that. I use DACListRows, EIDBypassListRows and TrunkingGroupIDListRows on the sections, following the inner type names. On the profile node I use the shorter DACRows, EIDBypassRows and TrunkingGroupIDRows, named after the section properties they come from.

The node-level properties are expression-bodied, like the existing section properties: DACRows => DAC.DACListRows, and likewise for the other two. They therefore go through GetSection<T>() on each read, as the class comment describes for the sections. Whether repeated reads return the same recordset instance depends on GetSection<T>() handing back the same section each time. It probably does, because the sections carry their own tables and nothing else would make sense. This still has to be confirmed in a test rather than assumed here.

One edge case is whether the stored value can be null. The only path into the private constructor is the public one, which always passes a newly built recordset, so DACListRows is never null on a section built the normal way. I add no null check. No caller can reach the private constructor with anything else.

Another consideration is whether I could avoid storing anything and just expose a cast of the base section's recordset. That would need a base-class member whose name and type I would have to guess. It would also put the cast in every property instead of removing it. Keeping the reference is cleaner, and it rests only on what this file already does.

The flat sections, EnhancedData, LTE, General, Features and NetworkLayerSecurity, take no recordset and are left alone. DataProfilesRecset keeps passing 2054. The inner row classes and their sections are unchanged, so the field registrations in FieldAccessor, such as DACListInner.DACListInnerSection.DataProfilesDACSlotSize_A36203, resolve as before. FeatureManager.AddFeature(new DataProfilesRecset()) is likewise unaffected.

Several comments need updating. The DataProfiles summary should say that the node also exposes the three inner tables, read through their sections. The DAC comment stays true and gains a sentence about DACListRows. The TrunkingGroupID comment about setting no limit stays true, and I add the row property to it. The comment above the inner recordsets says they are created only by the section constructors above. That stays true, and I extend it to say the owning sections keep them as typed properties.

Here is a concrete example. Take a profile p built by the framework. Today p.DAC gives a DAC section constructed with section number 10504 and an inner DACListInnerRecset that no member of DAC names. Afterwards, p.DAC.DACListRows returns that same DACListInnerRecset, and p.DACRows returns it as well. For a second profile q, q.DACRows is a different recordset from p.DACRows, because each DAC section still creates its own. Similarly, p.TrunkingGroupIDRows returns the TrunkingGroupIDListInnerRecset passed with 10505, and p.EIDBypassRows returns the EIDBypassListInnerRecset passed with 20034.

A test should pin down four things. All three row properties on a freshly built profile are non-null. Reading DACRows twice on the same profile returns the same instance. Two profiles never share an inner recordset. And new DAC(owner) with only an owner still builds a section whose DACListRows is its own new recordset. A check that each section still reports the same section number it did before would catch any accidental change to the base arguments during the chaining.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Section properties call GetSection&lt;T&gt;() on each read. LTE, General and Features
     /// resolve to this namespace's classes, not the same-named ones in DataWide, which declare
-    /// different fields.
+    /// different fields. The profile also exposes the three inner tables with their own recordset
+    /// types, read through the owning table section on each access.
     /// </summary>
     public class DataProfiles : FeatureNode
     {
@@ -28,6 +29,21 @@
         public General General => GetSection<General>();
         public Features Features => GetSection<Features>();
         public NetworkLayerSecurity NetworkLayerSecurity => GetSection<NetworkLayerSecurity>();
+
+        /// <summary>
+        /// The DAC rows of this profile, as held by its DAC section.
+        /// </summary>
+        public DACListInnerRecset DACRows => DAC.DACListRows;
+
+        /// <summary>
+        /// The EID bypass rows of this profile, as held by its EIDBypassList section.
+        /// </summary>
+        public EIDBypassListInnerRecset EIDBypassRows => EIDBypassList.EIDBypassListRows;
+
+        /// <summary>
+        /// The trunking group ID rows of this profile, as held by its TrunkingGroupID section.
+        /// </summary>
+        public TrunkingGroupIDListInnerRecset TrunkingGroupIDRows => TrunkingGroupID.TrunkingGroupIDListRows;
     }
 
     public class DAC : FeatureSection
@@ -35,23 +51,71 @@
         /// <summary>
         /// Table section: each instance creates its own DACListInnerRecset, so DAC rows belong only
         /// to the owning profile. The inner types are named DACList even though the section is
-        /// named DAC.
-        /// </summary>
-        public DAC(FeatureNode owner) : base(owner, 10504, new DACListInnerRecset()) { }
+        /// named DAC. The created recordset is kept as DACListRows.
+        /// </summary>
+        public DAC(FeatureNode owner) : this(owner, new DACListInnerRecset()) { }
+
+        /// <summary>
+        /// Passes the recordset to the base section unchanged and keeps it. Private so that every
+        /// DAC section still gets its own rows from the public constructor.
+        /// </summary>
+        private DAC(FeatureNode owner, DACListInnerRecset rows) : base(owner, 10504, rows)
+        {
+            DACListRows = rows;
+        }
+
+        /// <summary>
+        /// The inner table of DAC rows owned by this section, typed as DACListInnerRecset.
+        /// </summary>
+        public DACListInnerRecset DACListRows { get; }
     }
 
     public class EIDBypassList : FeatureSection
     {
-        public EIDBypassList(FeatureNode owner) : base(owner, 20034, new EIDBypassListInnerRecset()) { }
+        /// <summary>
+        /// Table section: each instance creates its own EIDBypassListInnerRecset, kept as
+        /// EIDBypassListRows, so bypass rows belong only to the owning profile.
+        /// </summary>
+        public EIDBypassList(FeatureNode owner) : this(owner, new EIDBypassListInnerRecset()) { }
+
+        /// <summary>
+        /// Passes the recordset to the base section unchanged and keeps it. Private so that every
+        /// EIDBypassList section still gets its own rows from the public constructor.
+        /// </summary>
+        private EIDBypassList(FeatureNode owner, EIDBypassListInnerRecset rows) : base(owner, 20034, rows)
+        {
+            EIDBypassListRows = rows;
+        }
+
+        /// <summary>
+        /// The inner table of EID bypass rows owned by this section, typed as EIDBypassListInnerRecset.
+        /// </summary>
+        public EIDBypassListInnerRecset EIDBypassListRows { get; }
     }
 
     public class TrunkingGroupID : FeatureSection
     {
         /// <summary>
         /// Trunking group IDs are kept as table rows of one int each, not as fixed fields on the
-        /// profile, so this class sets no limit on how many a profile holds.
-        /// </summary>
-        public TrunkingGroupID(FeatureNode owner) : base(owner, 10505, new TrunkingGroupIDListInnerRecset()) { }
+        /// profile, so this class sets no limit on how many a profile holds. The recordset this
+        /// section creates is kept as TrunkingGroupIDListRows.
+        /// </summary>
+        public TrunkingGroupID(FeatureNode owner) : this(owner, new TrunkingGroupIDListInnerRecset()) { }
+
+        /// <summary>
+        /// Passes the recordset to the base section unchanged and keeps it. Private so that every
+        /// TrunkingGroupID section still gets its own rows from the public constructor.
+        /// </summary>
+        private TrunkingGroupID(FeatureNode owner, TrunkingGroupIDListInnerRecset rows) : base(owner, 10505, rows)
+        {
+            TrunkingGroupIDListRows = rows;
+        }
+
+        /// <summary>
+        /// The inner table of trunking group ID rows owned by this section, typed as
+        /// TrunkingGroupIDListInnerRecset.
+        /// </summary>
+        public TrunkingGroupIDListInnerRecset TrunkingGroupIDListRows { get; }
     }
 
     public class EnhancedData : FeatureSection
@@ -178,7 +242,8 @@
 
     /// <summary>
     /// Inner recordsets here have empty bodies, so they pass no number to Recordset. They are
-    /// created only by the section constructors above.
+    /// created only by the section constructors above, which keep them as typed properties that
+    /// the profile node also exposes.
     /// </summary>
     public class DACListInnerRecset : Recordset<DACListInner> { }
 
